When something goes wrong in the storey copy dialog, the user learns nothing. If the existing storey names cannot be read or checked, a new storey must not be accepted, and the dialog should say why. If the settings cannot be saved, accepting should still go ahead, but the user should be told once per program run. A save that fails while the settings are being converted to XML must leave the previous file intact. Write-protected settings should still load. Log entries should name the settings file and say whether it is damaged or unreadable. The file format stays the same.

The dialog has four places where something can fail: reading the existing storey names on Load, checking a typed name against them, loading the saved settings and saving them again. Three of these end in a call to Globals.AddError and nothing else, and the fourth has no handling at all. In none of them does the dialog itself tell the user what happened, and in two of them the outcome can be wrong as well as quiet.

The first is Load. The call to getStoreyNames stands unprotected, so if it throws, the exception leaves the handler and the selection of the preset name below it never runs. mStoreyNames is then still null, and the name handler treats null as "not loaded yet" and returns at once. From that moment every name goes unchecked, including one that already exists, and nothing on the form gives a hint of it.

Null therefore has to stop meaning two things. Before Load it is right to do nothing, because the constructor can set the text before any names are there. After a failed Load it is wrong. I keep the reason of the failure in a string field, mNamesError, and let the null branch look at it: no reason means return as now, a reason means show it in label1 and refuse the name. An empty collection in place of null would not do, because it would claim that the tree has no storeys, which nobody knows at that point.

Refusing is the strict choice, and I think it is the right one. A duplicate storey name is exactly what this check exists to prevent, and a failed lookup gives no assurance that there is none. The refusal applies only while chbCreateNewStorey is checked, since without a new storey the name plays no part. Copying into the existing storey is therefore not refused by this branch.

In the catch block of Load I call the name handler directly instead of relying on the selection that follows. A combo box need not raise TextChanged when its text already equals the item being selected, so the refusal could otherwise fail to appear until the first keystroke. If the event does fire afterwards, the handler runs again with the same reason and reaches the same state, so the double call does no harm.

The second is the catch in the name handler. It logs exc.Message and, as its own comment says, leaves the dialog with its last accept state. Suppose the previous name was fine, so accepting is enabled and mbName is true, and the check of the next name throws. Under the present lines the button stays enabled for a name that was never fully checked. With the new lines, and a new storey wanted, label1 shows that this name could not be checked together with the cause, buttonAcceptEnable becomes false and mbName becomes false. The next edit of the text runs the check afresh, so a passing fault does not lock the dialog.

The third is saving. Serialize hands the path straight to XmlWriter.Create, which empties an existing file before a single value is written. If WriteObject then throws, the previous settings are already gone and a fragment remains. This needs no broken disk: the storey name is free text, and a control character such as U+0001 pasted into it is something XmlWriter refuses to write with its default character checking.

Take that input with a good file in place. Today the file is emptied, the writer throws at the name, the exception is logged, accepting goes ahead, and the next attempt to load finds a truncated document and probably returns null. With the new lines the XML is built in a MemoryStream first, so the same exception comes before File.WriteAllBytes is reached. The old file keeps every byte, and Serialize returns a text that names the path and the cause.

I considered writing to a temporary file beside the real one and swapping the two, which would also cover a disk that fills up halfway through the write. But another program in this code base picks up settings files by testing whether the path contains CreateStoreyCopyDlg.xml and then merges them by the element name CreateStoreyCopyDlgParam. A leftover file with the obvious name, the same one plus a suffix, would match that test. Building in memory needs no second file and removes the failure that this dialog can cause by itself. A fault during the final write can still damage the file, and I accept that for so small a document.

The stored content must not change. The writer settings are the same, indented and without a declaration, and so are the serializer and the type. XmlWriter.Create uses UTF-8 by default for a stream just as it does for a path, so a successful save should give the same bytes as before. The reason for a failure travels as the return value and not as a field of the parameter class, because the serializer would write a new field into the file unless it were marked otherwise.

EndOK then has something to show. I do not want a failed save to block accepting: mParam already holds the values for the caller, and only the convenience for next time is lost. A message box with the returned text is enough. On a machine where the folder is never writable it would appear on every accept, so a static flag, mbSaveWarned, limits it to the first failure in a program run, while the log still gets every one. The new texts are plain English literals. Looking them up by key as translated texts would need new resource entries, which is a separate step.

The fourth is loading. FileStream with only FileMode.Open asks for read and write access, so a settings file marked read-only is rejected although it only has to be read. Asking for FileAccess.Read makes it load. Saving to that file still fails, and now the user hears about it. A file that is really unreadable keeps its present outcome: null is returned and the defaults stand.

For loading I improve only the log. At present the bare exception is passed on, and its text need not say which file was meant. I add a sentence with the path, which says "are damaged" for a SerializationException or XmlException and "could not be read" for anything else, followed by the innermost message, since the serializer tends to wrap the real cause. The original AddError(e) call stays after it, so whatever that overload records is not lost. I do not add a message box here, because the dialog remains fully usable with its defaults.

Tests should pin down the file handling first: a successful save gives the same bytes as before and returns null, a name with U+0001 returns a text and leaves an existing file untouched, and a read-only file loads. For the dialog, a failing name lookup should leave accepting disabled while a new storey is wanted. Serialize changes from void to string, so a call that ignores the result still compiles; whether anything besides this dialog calls it still has to be checked, though probably nothing does.

@@ -76,8 +76,19 @@
       {
          // Names are loaded before the selection below, so the TextChanged that the selection
          // raises is checked against them.
-         if (mMdiParent != null)
-            mStoreyNames = Beaver.Common.TreeCNC.getStoreyNames(mMdiParent.NcTree);
+         try
+         {
+            if (mMdiParent != null)
+               mStoreyNames = Beaver.Common.TreeCNC.getStoreyNames(mMdiParent.NcTree);
+         }
+         catch (Exception exc)
+         {
+            // The name check shows this text and refuses a new storey, because a duplicate name
+            // could not be noticed.
+            mNamesError = "The existing storey names could not be read: " + exc.Message;
+            Globals.AddError(mNamesError);
+            comboBoxNames_TextChanged(null, null);
+         }
          // Picks the third of the seven preset names, which replaces any name restored in the
          // constructor.
          comboBoxNames.SelectedIndex = 2;
@@ -89,7 +100,17 @@
          {
             // Before Load fills the names (e.g. the Text set in the constructor) no check is made
             // and the accept state is left unchanged.
-            if (mStoreyNames == null) return;
+            if (mStoreyNames == null)
+            {
+               // After a failed Load no name can be checked, so none is accepted.
+               if (mNamesError != null && chbCreateNewStorey.Checked)
+               {
+                  label1.Text = mNamesError;
+                  buttonAcceptEnable = false;
+                  mbName = false;
+               }
+               return;
+            }
             if (comboBoxNames.Text == string.Empty && chbCreateNewStorey.Checked)
             {
                label1.Text = "";
@@ -116,9 +137,16 @@
          }
          catch (Exception exc)
          {
-            // Errors are logged, not rethrown, so the dialog stays open with its last accept
-            // state.
-            Globals.AddError(exc.Message);
+            // Errors are logged, not rethrown, so the dialog stays open. A name whose check failed
+            // is refused while a new storey is wanted.
+            string error = "The storey name \"" + comboBoxNames.Text + "\" could not be checked: " + exc.Message;
+            Globals.AddError(error);
+            if (chbCreateNewStorey.Checked)
+            {
+               label1.Text = error;
+               buttonAcceptEnable = false;
+               mbName = false;
+            }
          }
       }
 
@@ -148,9 +176,14 @@
          mParam.Set(chbCreateNewStorey.Checked, comboBoxNames.Text, doubleBoxNiveau.dValue, boxFFB.dValue,
                     chbPlateNewStorey.Checked, dbThick1.dValue, dbBorder1.dValue,
                     chbWalls.Checked, chbPlateExistStorey.Checked, dbThick2.dValue, dbBorder2.dValue);
-         // Serialize logs its own errors, so accepting goes ahead even when the file cannot be
-         // written.
-         mParam.Serialize();
+         // A failed save does not stop accepting, since mParam already holds the values; the user
+         // is told once per program run.
+         string saveError = mParam.Serialize();
+         if (saveError != null && !mbSaveWarned)
+         {
+            mbSaveWarned = true;
+            System.Windows.Forms.MessageBox.Show(this, saveError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         }
          return base.EndOK();
       }
 
@@ -492,9 +525,18 @@
       #endregion
 
       /// <summary>
-      /// Stays null until Load, which switches off name checking before then.
+      /// Stays null until Load, which switches off name checking before then. Also stays null when
+      /// Load cannot read the names; mNamesError is set in that case.
       /// </summary>
       private BeaverDll.Common.stringCollection mStoreyNames = null;
+      /// <summary>
+      /// Why the storey names could not be read, or null when reading them did not fail.
+      /// </summary>
+      private string mNamesError = null;
+      /// <summary>
+      /// True once a failed save has been shown; static, so it is shown once per program run.
+      /// </summary>
+      private static bool mbSaveWarned = false;
       /// <summary>
       /// Holds the accepted settings after EndOK; internal so the caller can read them.
       /// </summary>
@@ -594,7 +636,8 @@
             // A missing file is the normal first-use case and returns null without logging.
             if (!File.Exists(aktPath))
                return null;
-            using (fs = new FileStream(aktPath, FileMode.Open))
+            // Read access is enough, so a write-protected file can still be loaded.
+            using (fs = new FileStream(aktPath, FileMode.Open, FileAccess.Read))
             {
                DataContractSerializer ds = new DataContractSerializer(typeof(CreateStoreyCopyDlgParam));
                // The stream is closed by the using block whether or not ReadObject throws.
@@ -603,7 +646,12 @@
          }
          catch (Exception e)
          {
-            // Any read or format error is logged and the method falls through to return null.
+            // Any read or format error is logged and the method falls through to return null. The
+            // added sentence names the file and tells damaged content from a failed access.
+            bool damaged = e is SerializationException || e is XmlException;
+            Globals.AddError("The storey copy settings in " + aktPath +
+                             (damaged ? " are damaged" : " could not be read") +
+                             ", the defaults are used: " + e.GetBaseException().Message);
             Globals.AddError(e);
          }
          finally
@@ -614,26 +662,38 @@
          return null;
       }
 
-      public void Serialize()
+      /// <summary>
+      /// Returns null when the file was written, otherwise a text naming the file and the cause.
+      /// </summary>
+      public string Serialize()
       {
          try
          {
-            string temppath = aktPath;
             XmlWriterSettings s = new XmlWriterSettings();
+            // Indented XML without a declaration keeps the file readable by hand.
             s.Indent = true;
             s.OmitXmlDeclaration = true;
-            // XmlWriter.Create overwrites an existing file; indented XML without a declaration
-            // keeps the file readable by hand.
-            using (XmlWriter xw = XmlWriter.Create(temppath, s))
+            using (MemoryStream ms = new MemoryStream())
             {
-               DataContractSerializer ds = new DataContractSerializer(typeof(CreateStoreyCopyDlgParam));
-               ds.WriteObject(xw, this);
+               // Built in memory first, so a value that cannot be written leaves the existing
+               // file untouched.
+               using (XmlWriter xw = XmlWriter.Create(ms, s))
+               {
+                  DataContractSerializer ds = new DataContractSerializer(typeof(CreateStoreyCopyDlgParam));
+                  ds.WriteObject(xw, this);
+               }
+               File.WriteAllBytes(aktPath, ms.ToArray());
             }
+            return null;
          }
          catch (Exception e)
          {
-            // Errors such as a missing folder are logged only; the caller is not told.
+            // Errors such as a missing folder are logged and handed to the caller as text.
+            string error = "The storey copy settings could not be saved to " + aktPath + ": " +
+                           e.GetBaseException().Message;
+            Globals.AddError(error);
             Globals.AddError(e);
+            return error;
          }
       }
    }
